Let the L3 job map a whole legacy enumeration at once. Today every entry has to be "type.value", so anyone checking how the converter treats, say, all the sizing types must already know each value and type it out. An entry with only a type name fails with an unhelpful out-of-range error. Giving the type name alone should map each of its values, written as if they had been listed one by one. AscanAppearance and GridColor are plain numbers with nothing to list, so naming them alone should be refused with a message asking for a value. Entries with a value must behave as now.

MapEnums takes entries of the form "type.value" and splits each at the first dot: the part before it is the legacy type, the part after it is the value. Its summary says what the job is for, which is to show the setup's value and what was adjusted, or why there is none. That is a question about the converter's coverage, and coverage is most naturally asked for a whole enumeration. The job can only be asked about one value at a time.

The cause sits in two places. The split assumes a dot: with "tagESizingType" alone, IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException, which tells the user nothing about what was wrong with the entry. And even if the split coped, nothing could list the values. Map is a switch in which each legacy enumeration appears only as a type argument to Parse, inside the expression that converts one value, so the knowledge that "tagESizingType" means Rdtiff.tagESizingType is locked in that case.

So I need something that, given a type name, answers two questions: how to map one text, and which value names exist. The smallest step would be to keep the switch and add a second one from type name to its names. I don't want that. Fourteen type names would stand twice, and a type added to one switch and forgotten in the other would map singly but fail as a whole, or the reverse. Each type should be stated once.

Looking the enumeration up by reflection from the entry's text is another way to avoid the second list. It would reach types that EnumsConverter has no method for here, and it would still need an exception for the two entries that are not enumerations at all. The set of accepted names is a deliberate choice, so I prefer it written out.

That leads to a table, ValueTypes, keyed by the same names the switch uses. Each entry is a LegacyValueType holding a Map delegate and the value names. For enumerations a small generic helper, Enumeration, builds both from one type argument: it wraps the conversion with Parse and takes the names from Enum.GetNames. The type is therefore written once per entry, and its names cannot drift from the type that is parsed.

The conversions themselves carry over unchanged. Each lambda calls the same EnumsConverter method as its case did, passes the adjustments only where the case did, and ends in the same ToString call. ConvertTransceiverMode keeps its false argument. I keep the delegates returning a string, not an object converted later, so that ToString is still called on the converter's own return type and no printed text can shift through boxing.

AscanAppearance and GridColor are the exceptions. Their cases read a byte and a uint, not an enumeration, so there are no names to list. Listing all 256 bytes would be possible for the first and absurd for the second, and neither would tell anyone much. Their entries leave the names null, and naming such a type alone raises an ArgumentException that says it is not an enumeration and shows the form to use, for example GridColor.0.

For the loop, I expand entries before they reach the body. ExpandEntry returns an entry with a dot as it is, and turns a bare type into one "type.name" entry per value. MapEnums then iterates over values.SelectMany(ExpandEntry), and the body that splits and maps needs no change at all, because it only ever sees entries with a dot. The alternative, an inner loop over values inside the body, would nest everything one level deeper for the same result.

SelectMany is lazy, and that matters here. If the second of three entries is wrong, the first has already been mapped by the time the second is expanded, just as it is today when the split or the switch throws midway. Expanding everything into a list up front would move such a failure ahead of all the output, which is a difference I don't want to introduce.

Take "tagESizingType.E_SIZING_TYPE_20DB". Today it splits into the type tagESizingType and the value E_SIZING_TYPE_20DB, and the switch passes the parsed value with the adjustments to ConvertSizingType. Afterwards ExpandEntry finds the dot and hands the entry back, the split gives the same two parts, and the table's delegate makes the same call. Given "tagESizingType" alone, the present lines throw; the new ones yield an entry for E_SIZING_TYPE_20DB and one for every other name of that enumeration.

Unknown types keep their message. "tageFoo.1" ends today in the switch's default, an ArgumentException reading "No legacy value type tageFoo."; the lookup in FindValueType throws the same type with the same text. "tageFoo" alone now reaches that message too, which is far more use than an index error. An empty entry has no dot either, so it is treated as an unknown type with an empty name. The lookup is case-sensitive, as the switch is.

Enum.GetNames lists names in the order of their unsigned values, not in declaration order, and if two names share a value both appear. I think that is right for this job: each line answers for a name somebody may find in a legacy file's description. A refused value in the middle of an enumeration should not end the run, since the summary promises a reason for values that have no counterpart. That holds as long as the converter reports refusals with its own exception, which it probably does for every value but is worth checking by running each enumeration once.

The callers are not disturbed. The L3 command passes its remaining arguments straight to MapEnums, so the new form is available there without touching it, and with no arguments there is still nothing to map. Any usage text that describes L3 probably deserves a mention of the bare type name, which is a separate matter. The class summary and the one on MapEnums both describe values as given singly, so I bring them into line.

A test should pin three things. Mapping a bare enumeration name should write exactly what mapping each of its names as "type.name" writes, in the order of Enum.GetNames; comparing the two outputs avoids hard-coding the converter's results. AscanAppearance alone should throw an ArgumentException, while "AscanAppearance.3" still gets mapped or refused as a value. And an unknown type should give the same message with and without a value. One single-value case per type would also guard the table against a wrongly copied conversion.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The jobs of the legacy file adapter (003): legacy setup and data files, written here in the plain format the
     /// legacy file reader stand-in reads, opened into the current setup and converted into X3 RAW files through
-    /// <see cref="LegacyFileConverter"/>; legacy values mapped by <see cref="EnumsConverter"/>.
+    /// <see cref="LegacyFileConverter"/>; legacy values, single ones or all those of a legacy enumeration, mapped by
+    /// <see cref="EnumsConverter"/>.
     /// </summary>
     public static class LegacyJobs
     {
@@ -43,6 +44,28 @@
         };
 
         /// <summary>
+        /// The legacy value types <see cref="MapEnums"/> takes, by name, each with the <see cref="EnumsConverter"/> method
+        /// that maps its values.
+        /// </summary>
+        private static readonly Dictionary<string, LegacyValueType> ValueTypes = new Dictionary<string, LegacyValueType>
+        {
+            ["_ETechnology"] = Enumeration<Rdtiff._ETechnology>((value, adjustments) => EnumsConverter.ConvertGroupTechnology(value).ToString()),
+            ["tageGroupMode"] = Enumeration<Rdtiff.tageGroupMode>((value, adjustments) => EnumsConverter.ConvertGroupMode(value).ToString()),
+            ["tagECursorMovingMode"] = Enumeration<Rdtiff.tagECursorMovingMode>((value, adjustments) => EnumsConverter.ConvertMovingMode(value, adjustments).ToString()),
+            ["AscanAppearance"] = new LegacyValueType((text, adjustments) => EnumsConverter.ConvertAscanAppearance(byte.Parse(text), adjustments).ToString(), null),
+            ["GridColor"] = new LegacyValueType((text, adjustments) => EnumsConverter.ConvertGridColor(uint.Parse(text), adjustments).ToString(), null),
+            ["tagE_UT_ASCAN_SOURCE"] = Enumeration<Rdtiff.tagE_UT_ASCAN_SOURCE>((value, adjustments) => EnumsConverter.ConvertAscanDataSource(value, adjustments).ToString()),
+            ["tagEReading"] = Enumeration<Rdtiff.tagEReading>((value, adjustments) => EnumsConverter.ConvertReading(value, adjustments).ToString()),
+            ["tageGroupSoundPathUnit"] = Enumeration<Rdtiff.tageGroupSoundPathUnit>((value, adjustments) => EnumsConverter.ConvertModelUnitType(value).ToString()),
+            ["tagEReadingsList"] = Enumeration<Rdtiff.tagEReadingsList>((value, adjustments) => EnumsConverter.ConvertReadingsListIndex(value, adjustments).ToString()),
+            ["tagEInspectionTechnic"] = Enumeration<Rdtiff.tagEInspectionTechnic>((value, adjustments) => EnumsConverter.ConvertInspectionTechnique(value, adjustments).ToString()),
+            ["tagESizingType"] = Enumeration<Rdtiff.tagESizingType>((value, adjustments) => EnumsConverter.ConvertSizingType(value, adjustments).ToString()),
+            ["tageLawConfiguration"] = Enumeration<Rdtiff.tageLawConfiguration>((value, adjustments) => EnumsConverter.ConvertBeamFormationType(value).ToString()),
+            ["tagEInspectionType"] = Enumeration<Rdtiff.tagEInspectionType>((value, adjustments) => EnumsConverter.ConvertInspectionType(value).ToString()),
+            ["tagFblUTReceiver_enumMode"] = Enumeration<Rdtiff.tagFblUTReceiver_enumMode>((value, adjustments) => EnumsConverter.ConvertTransceiverMode(value, false).ToString())
+        };
+
+        /// <summary>
         /// Writes a legacy file: the default header with <paramref name="overrides"/> ("Name=value" replaces the lines of
         /// that name, "Name=" removes them), then the cycle lines when there are any.
         /// </summary>
@@ -172,12 +195,12 @@
 
         /// <summary>
         /// L3: maps legacy values, each "type.value" (the legacy file library's enumeration and a value by name or number,
-        /// e.g. tagESizingType.E_SIZING_TYPE_20DB), through the <see cref="EnumsConverter"/> method that takes it: the
-        /// setup's value and what was adjusted, or why it has none.
+        /// e.g. tagESizingType.E_SIZING_TYPE_20DB) or "type" alone for every value of that enumeration, through the
+        /// <see cref="EnumsConverter"/> method that takes it: the setup's value and what was adjusted, or why it has none.
         /// </summary>
         public static int MapEnums(IEnumerable<string> values)
         {
-            foreach (string entry in values)
+            foreach (string entry in values.SelectMany(ExpandEntry))
             {
                 string type = entry.Substring(0, entry.IndexOf('.'));
                 string value = entry.Substring(entry.IndexOf('.') + 1);
@@ -257,26 +280,41 @@
             return preview.Error ?? $"{preview.Preview.Length} bytes {BitConverter.ToString(preview.Preview).Replace("-", "")}";
         }
 
+        /// <summary>The "type.value" entries an entry stands for: itself, or one for each value of the enumeration it names.</summary>
+        private static IEnumerable<string> ExpandEntry(string entry)
+        {
+            if (entry.IndexOf('.') >= 0)
+            {
+                return new[] { entry };
+            }
+
+            LegacyValueType type = FindValueType(entry);
+            if (type.ValueNames == null)
+            {
+                throw new ArgumentException($"{entry} is not an enumeration: give a value, e.g. {entry}.0.");
+            }
+
+            return type.ValueNames.Select(name => $"{entry}.{name}");
+        }
+
         private static string Map(string type, string value, ISet<AdjustmentType> adjustments)
         {
-            switch (type)
-            {
-                case "_ETechnology": return EnumsConverter.ConvertGroupTechnology(Parse<Rdtiff._ETechnology>(value)).ToString();
-                case "tageGroupMode": return EnumsConverter.ConvertGroupMode(Parse<Rdtiff.tageGroupMode>(value)).ToString();
-                case "tagECursorMovingMode": return EnumsConverter.ConvertMovingMode(Parse<Rdtiff.tagECursorMovingMode>(value), adjustments).ToString();
-                case "AscanAppearance": return EnumsConverter.ConvertAscanAppearance(byte.Parse(value), adjustments).ToString();
-                case "GridColor": return EnumsConverter.ConvertGridColor(uint.Parse(value), adjustments).ToString();
-                case "tagE_UT_ASCAN_SOURCE": return EnumsConverter.ConvertAscanDataSource(Parse<Rdtiff.tagE_UT_ASCAN_SOURCE>(value), adjustments).ToString();
-                case "tagEReading": return EnumsConverter.ConvertReading(Parse<Rdtiff.tagEReading>(value), adjustments).ToString();
-                case "tageGroupSoundPathUnit": return EnumsConverter.ConvertModelUnitType(Parse<Rdtiff.tageGroupSoundPathUnit>(value)).ToString();
-                case "tagEReadingsList": return EnumsConverter.ConvertReadingsListIndex(Parse<Rdtiff.tagEReadingsList>(value), adjustments).ToString();
-                case "tagEInspectionTechnic": return EnumsConverter.ConvertInspectionTechnique(Parse<Rdtiff.tagEInspectionTechnic>(value), adjustments).ToString();
-                case "tagESizingType": return EnumsConverter.ConvertSizingType(Parse<Rdtiff.tagESizingType>(value), adjustments).ToString();
-                case "tageLawConfiguration": return EnumsConverter.ConvertBeamFormationType(Parse<Rdtiff.tageLawConfiguration>(value)).ToString();
-                case "tagEInspectionType": return EnumsConverter.ConvertInspectionType(Parse<Rdtiff.tagEInspectionType>(value)).ToString();
-                case "tagFblUTReceiver_enumMode": return EnumsConverter.ConvertTransceiverMode(Parse<Rdtiff.tagFblUTReceiver_enumMode>(value), false).ToString();
-                default: throw new ArgumentException($"No legacy value type {type}.");
-            }
+            return FindValueType(type).Map(value, adjustments);
+        }
+
+        private static LegacyValueType FindValueType(string name)
+        {
+            if (!ValueTypes.TryGetValue(name, out var type))
+            {
+                throw new ArgumentException($"No legacy value type {name}.");
+            }
+
+            return type;
+        }
+
+        private static LegacyValueType Enumeration<T>(Func<T, ISet<AdjustmentType>, string> map)
+        {
+            return new LegacyValueType((text, adjustments) => map(Parse<T>(text), adjustments), Enum.GetNames(typeof(T)));
         }
 
         private static T Parse<T>(string value)
@@ -287,6 +325,20 @@
         private static string ToPercent(int sample, int sampleMax, float valueMax)
         {
             return (sample * (double)valueMax / sampleMax).ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A type of legacy values: how the text of one is mapped, and the names of all (null for a plain number).</summary>
+        private sealed class LegacyValueType
+        {
+            public LegacyValueType(Func<string, ISet<AdjustmentType>, string> map, string[] valueNames)
+            {
+                Map = map;
+                ValueNames = valueNames;
+            }
+
+            public Func<string, ISet<AdjustmentType>, string> Map { get; }
+
+            public string[] ValueNames { get; }
         }
     }
 }
